Adding a new group or user can leave it with the wrong Id, or fail although the server took it. The list holds groups and users together, and the added principal takes its Id from whatever entry is found under its name, so a group can pick up the Id of a user called the same. A group sent as "Administrator" is listed as "Administrators" and is looked up under a name no group has. An added principal should always get the Id of its own record. If only a principal of the other kind is found, the add should fail with the existing exAddItemFailed error.

The load makes one request and turns the returned records into a single list, with a SecurityGroup or SecurityUser object for each according to the record's Type. Add sends a principal that has no Id, resets the list, and then reads this[item.Name] and copies that entry's Id onto the caller's object. The only link between the object that was sent and the entry that is read is the name. That link is too weak for a list that mixes two kinds and also changes one of the names while loading.

The first weakness is the mix. Nothing in the load stops a group and a user from having the same name, because both branches simply append to the list. Whether the server permits such a pair still has to be checked, but this code certainly does not rule it out. Say the server holds a user "Sales" with Id "17" and somebody adds a group "Sales" that is given Id "42". With the present lines, this["Sales"] returns one of the two entries. If it is the user, the group object leaves Add with "17", and the check for an empty Id is satisfied because "17" is not empty.

The second weakness needs no clash at all. The load rewrites a group named "Administrator", in any casing, to "Administrators". Add still looks under the name the caller used. For a new group "Administrator" the present code asks for this["Administrator"], but the record just created is listed under "Administrators". So the lookup either finds nothing or finds a user of that name. In the first case Add does not complete properly although AddItem succeeded, and in the second the Id is the wrong one.

Both have the same cause: once the list is built, the kind and the name from the server record are no longer part of the lookup. The load is the one place that has both at hand. I therefore want it to keep two indexes next to the list, one for groups and one for users, keyed by the name as it stood in the record before any rewriting. Add can then ask for a group or a user by exactly the name it sent.

The smaller step would be to rewrite the name in Add as well and check the kind of whatever this[...] returns. That handles the plain "Administrator" case, but it can't find the right entry when the indexer returns the other kind; it can only give up. It also breaks down if the server holds both "Administrator" and "Administrators" as groups, because both are then listed as "Administrators" and the caller could receive the Id of the older one. Keying by the server's name keeps those two apart.

Walking over the collection and comparing kinds would be another way, but it depends on how the base class enumerates, and it still sees only the rewritten names. Sending a separate request for the new principal would need a proxy call that this class doesn't make today. The indexes need neither, since they come from the same records in the same loop.

Refilling needs care. After Reset the list is probably loaded again on the next read, and the present Add already relies on that by reading this[item.Name] straight afterwards. The new lookup keeps such a read as its first step, using the name under which the entry is listed, and only then consults an index. For a group "Administrator" that read goes to "Administrators", so it reaches a name that really exists. The rewriting rule moves into one small method used by the load and by the lookup, so the two can't drift apart.

The load fills local dictionaries and assigns them to the fields just before it returns. If the request or a conversion throws, the indexes of the previous load stay whole instead of being half filled. The list that is returned keeps its content and order: the same objects are appended at the same points, the group name is still rewritten before the group object is constructed, and records of any other Type are still dropped.

With the new lines, the "Sales" example goes like this. Add sends the group, resets, and reads this["Sales"], which may again be the user with "17". The principal is a SecurityGroup, so the group index is asked for "Sales" and returns the entry with "42". For the group "Administrator" with, say, Id "43", the read goes to "Administrators", the group index has the key "Administrator", and "43" is copied. The caller's object keeps the name "Administrator", as only the Id is ever copied.

The index matches names exactly, while the collection's own indexer may be looser, for instance about case. An add that succeeds today through such a looser match must go on succeeding. So when the index has no hit, the entry from the list is still accepted if it is of the same kind and the name was not rewritten. The second condition matters because an entry reached through "Administrators" may be a different group. A principal that is neither a SecurityGroup nor a SecurityUser gets the list's entry as before.

If nothing acceptable is found, the Id stays empty and the existing check throws exAddItemFailed with the principal's name. That is a visible difference where only the other kind carries the name: today the caller silently gets a foreign Id. If the indexer returns null for an unknown name, the caller now gets exAddItemFailed as well, where the present cast and .Id would hit a null reference. If it throws instead, that exception still comes through.

SecurityGroups, SecurityUsers and SecurityGroupUsers all take this class as their shared source, so its signatures and the type of its entries have to stay as they are. The new fields and methods are all private, and Add keeps its signature, including the rule that an item with an Id is left alone. The header comment also has to change, because it says the Id comes from the entry found under the name.

Tests should use a proxy stand-in that returns chosen records. I would pin a group and a user sharing a name, added in either order and with the records in either order, each getting its own Id. Then a group "Administrator", and the same in upper case, with and without a user "Administrator" present and with a separate group "Administrators". One case should return only a user under the added group's name and expect exAddItemFailed with the Id still empty. A last one should confirm that ordinary names load and add as they do now.

@@ -3,7 +3,8 @@
  * SecurityGroup records. The records are turned into SecurityGroup or SecurityUser objects by
  * their Type, and SecurityGroups, SecurityUsers and SecurityGroupUsers read from this list as
  * their shared source. Adding a principal sends it, resets the list, and copies the server Id from
- * the entry found under its name.
+ * the entry of the same kind that belongs to it. For that, each load also indexes groups and users
+ * separately by the name in their server record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     internal class SecurityPrincipals : UpdatableResettableMetaCollection<Api.SecurityPrincipal, SecurityPrincipal, SecurityPrincipalsArray>, Api.SecurityPrincipals
     {
         protected DB database;
+
+        // Principals of the last load by the name in their server record, one index per kind. The
+        // list alone cannot tell a group from a user of the same name, and it shows some groups
+        // under another name than the server does.
+        private Dictionary<string, SecurityPrincipal> groupsByServerName = new Dictionary<string, SecurityPrincipal>();
+        private Dictionary<string, SecurityPrincipal> usersByServerName = new Dictionary<string, SecurityPrincipal>();
 
         public SecurityPrincipals(DB database)
             : base(database.Connection)
@@ -34,6 +41,8 @@
             ArrayList list =
                 ((selroToConnection)m_connection).Proxy.MetaObjects(Api.MetaType.SecurityGroup);
             List<SecurityPrincipal> securityPrincipals = new List<SecurityPrincipal>();
+            Dictionary<string, SecurityPrincipal> groups = new Dictionary<string, SecurityPrincipal>();
+            Dictionary<string, SecurityPrincipal> users = new Dictionary<string, SecurityPrincipal>();
             for (int i = 0; i < list.Count; i++)
             {
                 Tcp.DTO.SecurityGroup dataSecurityGroup = (Tcp.DTO.SecurityGroup)list[i];
@@ -42,28 +51,32 @@
                 {
                     if (dataSecurityGroup.Type == Api.PrincipalType.Group)
                     {
-                        // The match ignores case, so "administrator" or "ADMINISTRATOR" is stored
-                        // as "Administrators".
-                        if (string.Compare(dataSecurityGroup.Name, "Administrator", true) == 0)
-                        {
-                            dataSecurityGroup.Name = "Administrators";
-                        }
+                        // The index keeps the name of the record, the list shows the rewritten one.
+                        string serverName = dataSecurityGroup.Name;
+                        dataSecurityGroup.Name = GetListedGroupName(serverName);
                         // Each group gets this list, so it can resolve principals from the same
                         // source.
-                        securityPrincipals.Add(new Impl.SecurityGroup(
+                        Impl.SecurityGroup securityGroup = new Impl.SecurityGroup(
                             Database,
                             dataSecurityGroup,
-                            this));
+                            this);
+                        securityPrincipals.Add(securityGroup);
+                        groups[serverName] = securityGroup;
                     }
                     else if (dataSecurityGroup.Type == Api.PrincipalType.User)
                     {
                         // A record whose Type is neither Group nor User is dropped.
-                        securityPrincipals.Add(new Impl.SecurityUser(
+                        Impl.SecurityUser securityUser = new Impl.SecurityUser(
                             Database,
-                            dataSecurityGroup));
+                            dataSecurityGroup);
+                        securityPrincipals.Add(securityUser);
+                        users[dataSecurityGroup.Name] = securityUser;
                     }
                 }
             }
+            // Assigned only now, so a load that throws leaves the previous indexes whole.
+            groupsByServerName = groups;
+            usersByServerName = users;
             // Returned as an array, so the base class gets a fixed-size collection.
             return securityPrincipals.ToArray();
         }
@@ -71,6 +84,35 @@
         protected override Api.SecurityPrincipal CreateObject(SecurityPrincipal m)
         {
             return m;
+        }
+
+        // The group "Administrator" is listed as "Administrators". The match ignores case, so
+        // "administrator" or "ADMINISTRATOR" is rewritten too.
+        private static string GetListedGroupName(string serverName)
+        {
+            return string.Compare(serverName, "Administrator", true) == 0 ? "Administrators" : serverName;
+        }
+
+        // Finds the entry of a principal that was just sent, or null if there is none of its kind.
+        private SecurityPrincipal FindAdded(SecurityPrincipal principal)
+        {
+            bool isGroup = principal is Impl.SecurityGroup;
+            string listedName = isGroup ? GetListedGroupName(principal.Name) : principal.Name;
+            // This read comes first, as it loads the list after a reset and so refills the indexes.
+            SecurityPrincipal listed = (SecurityPrincipal)this[listedName];
+            if (!isGroup && !(principal is Impl.SecurityUser))
+            {
+                return listed;
+            }
+            SecurityPrincipal added;
+            if ((isGroup ? groupsByServerName : usersByServerName).TryGetValue(principal.Name, out added))
+            {
+                return added;
+            }
+            // The list may match names less strictly than the index, so its entry still counts if
+            // the kind is right. Under a rewritten name it may be another group.
+            bool sameKind = isGroup ? listed is Impl.SecurityGroup : listed is Impl.SecurityUser;
+            return sameKind && listedName == principal.Name ? listed : null;
         }
 
         public override string ContainingElementKind
@@ -106,9 +148,14 @@
                 {
                     throw;
                 }
-                // Only the Id is copied onto the caller's object, from the entry found under the
-                // same name. The check that follows treats an empty Id as a failed add.
-                principal.Id = ((SecurityPrincipal)this[item.Name]).Id;
+                // Only the Id is copied onto the caller's object, from the entry of its own kind.
+                // Without one the Id stays empty, and the check that follows treats an empty Id as
+                // a failed add.
+                SecurityPrincipal added = FindAdded(principal);
+                if (added != null)
+                {
+                    principal.Id = added.Id;
+                }
                 if (string.IsNullOrEmpty(principal.Id))
                 {
                     throw new garroRenException("exAddItemFailed", null, new object[] {
